Reading a list of sensors is slower than it needs to be. For every entity in the list, the conversion to configuration objects runs one more database query on that entity's SensorID. It then resolves every property by name through reflection, separately for each row. A site with many sensors therefore costs one round trip per sensor plus repeated reflective lookups. The list should come back from a single fetch with the same results as today: the same order, a null entry for an unknown SensorID, and the first match for shared IDs.

GetDataTransferObjectList walks EntityList and, for each entity, calls GetDataTransferObject with the predicate x => x.SensorID == ent.SensorID. Each such call runs SearchFor(...).FirstOrDefault(), so a list of N entities becomes N separate queries against the store. The data persistence layer hands this method the sensor list and returns the result directly, so this is the path any "list all sensors" request takes. The cost grows linearly in database round trips with the number of sensors.

The conversion inside GetDataTransferObject adds to that. For each property of the new SensorConfiguration it calls OurEntity.GetType().GetProperty(TargetProperty.Name) and OurObject.GetType().GetProperty(TargetProperty.Name). Those name lookups give the same answer for every row of a given type pair, yet they are repeated once per property per entity.

I want to keep the observable contract exactly as the summary comment states it. The result follows the order of EntityList. An entity whose SensorID matches nothing stored gives a null entry. Entities sharing a SensorID each get the first match. The result is not a conversion of the passed-in entities themselves but of what the store holds for their SensorIDs. The tempting shortcut of converting each entity in EntityList directly would drop the null entries and could return unsaved in-memory values, so I reject it. The list still has to be resolved against the store, just in one go.

The plan is to collect the distinct non-null SensorIDs from EntityList and issue one SearchFor(x => SensorIDs.Contains(x.SensorID)) query. I materialise that with ToList before converting. Converting reads properties and might trigger lazy loads, which should not happen while a reader is still open. I keep the first stored row seen per SensorID in a dictionary, converting only that row. Then I walk EntityList in order and look each SensorID up, adding null when it is absent. Contains over a List<string> is a translation LINQ to Entities supports, and it produces an IN list. For very large lists that IN clause gets long, but it is still far cheaper than one query per entity.

Null SensorIDs need care. A dictionary cannot hold a null key. The old per-entity predicate compared against a null captured value, which the store may well match against rows with a null SensorID. Rather than guess how that translates, entities with a null SensorID keep going through the existing single-row GetDataTransferObject call with the same predicate as before. Their result is therefore produced exactly as today.

The dictionary comparer is another judgement call. The old path compared strings in the database, most probably under a case-insensitive default collation. So I use StringComparer.OrdinalIgnoreCase, which matches an entity's "demo" to a stored "DEMO" just as the SQL comparison would. The entities passed in come from the same store in practice, so their IDs should match exactly either way. "First match" was never ordered: FirstOrDefault without OrderBy returns whatever row the store yields first. Taking the first row the batch query yields for each ID is probably the same row, and it is no less defined than before.

For the reflection cost, I split the per-row conversion out of GetDataTransferObject into a private static ToDataTransferObject(SensorEntities). GetDataTransferObject keeps its signature and its "null when nothing matches" result and delegates to it. The list path calls ToDataTransferObject directly on the batch results. The conversion iterates a precomputed array of property pairs: each public property of the configuration type, in GetProperties order, paired with the same-named property of the entity type. The map is keyed on both runtime types, because entities materialised by the context may be proxy subclasses of SensorEntities. It is stored in a static ConcurrentDictionary, since repositories are probably created per request on different threads, which requires importing System.Collections.Concurrent.

Failure behaviour has to stay the same. When the entity lacks a property, the old code got null from GetProperty and then threw NullReferenceException on GetValue. In the map that entity-side PropertyInfo is stored as null. Calling GetValue on it throws the same exception at the same point in the loop. The special cases are untouched. CustomConfigs is still cast to SensorClass.Sensor.SensorConfig, which unboxes the stored int as before. Null values and ID are still skipped. ID is still set from the entity's string SensorID afterwards.

Take an EntityList with SensorIDs "A", "B", "A" where only "A" is stored. Under the present lines this runs three queries and two full reflective conversions, producing [configuration of A, null, configuration of A]. Under the new lines it runs one query with "A" and "B" in the IN list and returns one row. That row is converted once, and the result is [configuration of A, null, configuration of A]. The same configuration instance appears twice, where before each entry was a separate object. Callers only serialise or read these, so sharing is probably harmless, but I note it.

A second case is an EntityList holding one entity with a null SensorID and one with "A". The null entity goes through GetDataTransferObject exactly as before. "A" is served from the batch. An empty EntityList skips the query entirely, because SensorIDs has no entries, and returns an empty list as it did.

Create and update still use their own inline reflective loops. They handle one sensor per call, so they are not the hot path here, and I leave them alone to keep the change focused. The summary of GetDataTransferObjectList says it queries again on each SensorID, which becomes false, so I rewrite it. The summary of GetDataTransferObject remains accurate.

A test should store a few sensors and call GetDataTransferObjectList with a list containing a duplicate ID and an unknown ID. It should pin down the order, the null entry, and that duplicates resolve to equal configurations. It should also check that a stored sensor with CustomConfigs set round-trips through the list path with the same value as through GetDataTransferObject.

@@ -13,12 +13,30 @@
 using DatabaseOperationsLinq;
 using System.Data.Entity;
 using System.Reflection;
+using System.Collections.Concurrent;
 namespace FenveRia.DAL
 {
     public class SensorRepository : Repository<SensorEntities>
     {
         public SensorRepository(DbContext Context): base(Context)
         {
+        }
+        /// <summary>
+        /// Property pairs per pair of runtime types, so converting many rows does not repeat the
+        /// reflective name lookups for every row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> PropertyMaps = new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
+        /// <summary>
+        /// Returns each public property of ConfigurationType, in GetProperties order, paired with the
+        /// same-named property of EntityType. The entity side is null when no such property exists,
+        /// so using the pair still throws at the same point as looking the name up directly.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] GetPropertyMap(Type ConfigurationType, Type EntityType)
+        {
+            return PropertyMaps.GetOrAdd(Tuple.Create(ConfigurationType, EntityType), Key =>
+                Key.Item1.GetProperties()
+                    .Select(p => new KeyValuePair<PropertyInfo, PropertyInfo>(p, Key.Item2.GetProperty(p.Name)))
+                    .ToArray());
         }
         /// <summary>
         /// Throws ArgumentException if any stored sensor already has this SensorID; otherwise it
@@ -125,37 +143,61 @@
         public SensorCommunication.Contracts.SensorConfiguration GetDataTransferObject(Expression<Func<SensorEntities, bool>> Predicate)
         {
             SensorEntities OurEntity = SearchFor(Predicate).FirstOrDefault();
+            if (OurEntity != null)
+                return (ToDataTransferObject(OurEntity));
+            return (null);
+        }
+        /// <summary>
+        /// Converts one stored entity into a configuration, reading each public property of
+        /// SensorConfiguration from the same-named entity property through the cached pairs.
+        /// </summary>
+        private static SensorCommunication.Contracts.SensorConfiguration ToDataTransferObject(SensorEntities OurEntity)
+        {
             SensorCommunication.Contracts.SensorConfiguration OurObject = new SensorCommunication.Contracts.SensorConfiguration();
-            if (OurEntity != null)
-            {
-                foreach (PropertyInfo TargetProperty in OurObject.GetType().GetProperties())
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> Pair in GetPropertyMap(OurObject.GetType(), OurEntity.GetType()))
+            {
+                object PropertyValue = Pair.Value.GetValue(OurEntity, null);
+                // CustomConfigs is cast from the stored int back to
+                // SensorClass.Sensor.SensorConfig. Null values and ID are skipped, and ID is
+                // set afterwards.
+                if (Pair.Key.Name == "CustomConfigs")
+                    Pair.Key.SetValue(OurObject, (SensorClass.Sensor.SensorConfig)PropertyValue, null);
+                else if (PropertyValue != null && Pair.Key.Name != "ID")
+                    Pair.Key.SetValue(OurObject, PropertyValue, null);
+            }
+            // The contract's ID is the entity's string SensorID, not its Guid key.
+            OurObject.ID = OurEntity.SensorID;
+            return (OurObject);
+        }
+        /// <summary>
+        /// Builds one configuration per entity, following the order of EntityList. The stored
+        /// sensors for all listed SensorIDs are read in a single query and each is converted once.
+        /// An entity whose SensorID matches nothing stored gives a null entry, and entities sharing
+        /// a SensorID each get the first match.
+        /// </summary>
+        public List<SensorCommunication.Contracts.SensorConfiguration> GetDataTransferObjectList(List<SensorEntities> EntityList)
+        {
+            List<SensorCommunication.Contracts.SensorConfiguration> ReturnList = new List<SensorCommunication.Contracts.SensorConfiguration>();
+            // Null SensorIDs can not be dictionary keys, so those entities keep their own query below.
+            List<string> SensorIDs = EntityList.Where(e => e.SensorID != null).Select(e => e.SensorID).Distinct().ToList();
+            Dictionary<string, SensorCommunication.Contracts.SensorConfiguration> Converted = new Dictionary<string, SensorCommunication.Contracts.SensorConfiguration>(StringComparer.OrdinalIgnoreCase);
+            if (SensorIDs.Count > 0)
+            {
+                foreach (SensorEntities Stored in SearchFor(x => SensorIDs.Contains(x.SensorID)).ToList())
                 {
-                    object PropertyValue = OurEntity.GetType().GetProperty(TargetProperty.Name).GetValue(OurEntity, null);
-                    // CustomConfigs is cast from the stored int back to
-                    // SensorClass.Sensor.SensorConfig. Null values and ID are skipped, and ID is
-                    // set afterwards.
-                    if (TargetProperty.Name == "CustomConfigs")
-                        OurObject.GetType().GetProperty(TargetProperty.Name).SetValue(OurObject, (SensorClass.Sensor.SensorConfig)PropertyValue, null);
-                    else if (PropertyValue != null && TargetProperty.Name != "ID")
-                        OurObject.GetType().GetProperty(TargetProperty.Name).SetValue(OurObject, PropertyValue, null);
+                    // Only the first stored row per SensorID is kept, as FirstOrDefault did.
+                    if (Stored.SensorID != null && !Converted.ContainsKey(Stored.SensorID))
+                        Converted.Add(Stored.SensorID, ToDataTransferObject(Stored));
                 }
-                // The contract's ID is the entity's string SensorID, not its Guid key.
-                OurObject.ID = OurEntity.SensorID;
-                return (OurObject);
-            }
-            return (null);
-        }
-        /// <summary>
-        /// Builds one configuration per entity by querying again on each SensorID, so the result
-        /// follows the order of EntityList. An entity whose SensorID matches nothing stored gives a
-        /// null entry, and entities sharing a SensorID each get the first match.
-        /// </summary>
-        public List<SensorCommunication.Contracts.SensorConfiguration> GetDataTransferObjectList(List<SensorEntities> EntityList)
-        {
-            List<SensorCommunication.Contracts.SensorConfiguration> ReturnList = new List<SensorCommunication.Contracts.SensorConfiguration>();
+            }
             foreach (SensorEntities ent in EntityList)
             {
-                ReturnList.Add(GetDataTransferObject(x => x.SensorID == ent.SensorID));
+                SensorCommunication.Contracts.SensorConfiguration Found = null;
+                if (ent.SensorID == null)
+                    Found = GetDataTransferObject(x => x.SensorID == ent.SensorID);
+                else
+                    Converted.TryGetValue(ent.SensorID, out Found);
+                ReturnList.Add(Found);
             }
             return (ReturnList);
         }
